Rails that should scroll in step drift apart and stay apart. Followers only repeat pixel deltas, so a rail that reaches its own end, or misses deltas while off screen, keeps the wrong position from then on. When the rail the user dragged comes to rest, the other rails and their placeholders should settle at its position as far as their content allows. A rail returning to the screen after others were dragged should join them. A rail being dragged must not be pulled away, and swiping a rail already at its end must not pull longer rails back.

The synchronisation is purely relative. While a rail is flagged as touched, OnScrolled publishes dx as the DeltaX of a RailScrolledMessage, and every other subscribed rail posts a ScrollBy with that number. Nothing ever compares where two rails actually are. That works only if every rail receives every delta and can carry out each one in full, and neither is guaranteed.

The first way to lose step is a rail with less content. Say a follower can scroll only 40 pixels. The driving rail moves by 100 and the follower stops at 40. The driving rail then goes back by 50 and stands at 50, while the follower receives minus 50 and stops at 0. It ought to be at 40, the closest it can get to 50. When the driver comes to rest it publishes a zero delta, the follower calls ScrollBy(0, 0), and the gap of 40 stays.

The second way is the window. OnDetachedFromWindow drops the subscription and OnAttachedToWindow renews it, with nothing to make up for what happened in between. If a rail leaves at offset 0, the others are dragged to 300 and it comes back, it still stands at 0. The next delta of 20 takes it to 20 while the others are at 320. Every later delta preserves that distance until somebody hits an end.

The natural moment for repair already exists. On ScrollStateIdle the rail computes ComputeHorizontalScrollOffset, logs it and tells everyone that it has stopped. I let a rail that was driving keep its position at that moment, and a receiver of the zero delta takes its own offset away from that position and scrolls by the difference. In the first example the follower at 0 computes 50, scrolls as far as it can and ends at 40. A follower already at 50 computes 0 and does not move.

I considered making every message absolute, so that followers copy the driver's offset on each step. I decide against it because RailProductViewHolder calls OnScrolled(diff, 0) directly, around a ScrollToIndex. At that point the rail's measured offset probably does not yet contain the jump, so copying it could throw away the diff the caller means to pass on. Deltas therefore remain the rule during motion. The stored position is cleared at the start of OnScrolled, so a zero dx arriving that way is still handled as a plain delta.

Timing matters for the stored position. The receiver reads it as soon as the message arrives and not inside the posted action. Deltas published after the stop are queued behind the alignment, so a position read late could already include them and they would be counted twice. The receiver's own offset has to be read the other way round, inside the posted action, because the deltas queued earlier must have run first.

For a returning rail there is no message to lean on, so it has to know whom to ask. I keep a static weak reference to the last rail that published while touched. Static fits because the messages are shared among all subscribed rails anyway, and weak keeps a view from being held alive. Storing only the last offset would be simpler, but that number would outlive the rails it came from. With the reference, a driver whose Handle is zero is simply ignored. Only a rail that has really left the window asks, so a freshly created rail still starts where its creator puts it.

A scroll reset complicates this. A driver that is off screen does not hear the reset, so its offset goes stale while the visible rails return to the start. The handler therefore forgets the last driver as soon as a reset message arrives, before anything else. A rail that itself missed the reset then stays where it is on return and is corrected the next time a driving rail comes to rest. I accept that limit, since guessing a position would be worse.

There is an echo risk on return. A rail that was driving when it left the window keeps its touched flag, because it missed the message that would have cleared it. If it then calls ScrollBy to catch up, OnScrolled publishes the correction as though the user had dragged it, and all the others move as well. The alignment therefore clears the flag just before scrolling. The documentation of IsTheCurrentTouchedRailRecyclerView has to mention this second way of being cleared.

Two situations must not be aligned. If the receiver is not idle, somebody is dragging it or it is still settling, and pulling it to another rail's resting place would feel broken. And if the driver has stopped at its own end, a longer rail further along is not wrong. A pointless swipe on a rail stuck at 40 would otherwise drag its neighbours back from 100. So the position also records whether the driver could still scroll forward, and rails ahead of an ended driver stay put. Rails behind it still move up.

The placeholder needs care of its own. Followers forward the requested delta to it, not the distance the rail really covers, which probably matters while a rail has no items to scroll yet. In the first example the placeholder has been told 100 and then minus 50, a sum of 50, which already equals the driver's offset. Passing on the rail's correction of 40 would take that sum to 90. So I keep a running sum of what the placeholder has been told and send only the difference between the driver's offset and that sum. Here that is 0, and for the returning rail in the second example it is 300. A reset puts the sum back to zero.

The measure is ComputeHorizontalScrollOffset, which a linear layout manager derives from the average width of the items it has laid out. For items of equal width it is exact up to rounding; for strongly mixed widths it is an estimate. Whether the item templates differ in width still has to be checked. An alternative is to match the first visible item and its left edge, but that assumes equal widths across rails as well, and it gives no pixel distance when the item is not laid out. The offset also fits the pixel deltas used everywhere else.

For other code the public surface stays as it is. ScrollToIndex, OnScrolled and the flag keep their signatures, and the messages keep their types and properties. What a subscriber can notice is that the placeholder message following a stop may now carry a non-zero DeltaX, and that a returning rail may send one too. A rail that stops without having driven the others records no position, so its zero delta still moves nothing.

Tests should pin down the 40 pixel rail ending at 40 after plus 100 and minus 50, with its placeholder total at 50. A second should detach a rail, drag another to 300, attach the first again and expect 300 without any RailScrolledMessage from it. Further cases are a rail at 100 staying there when one stops at its end at 40, a rail in mid-drag being left alone, and a return after a reset that does not jump to the old driver's offset.

@@ -3,8 +3,11 @@
  * a rail the driving one, and its OnScrolled publishes each pixel delta as a RailScrolledMessage,
  * plus a RailPlaceholderScrolledMessage keyed by its rail's binding context. Each other subscribed
  * rail clears its own touched flag, so the ScrollBy it posts does not publish again and echo back.
- * It then repeats the delta or resets to the start. The subscription is dropped on window detach,
- * renewed on attach, and ended for good by Dispose.
+ * It then repeats the delta or resets to the start. Deltas alone let rails drift apart, since a
+ * short rail stops at its end and an off-screen rail misses them. So when the driving rail comes
+ * to rest the others align with its offset, and a rail coming back on screen aligns with the last
+ * driving one. The subscription is dropped on window detach, renewed on attach, and ended for good
+ * by Dispose.
  */
 using System;
 using Android.Content;
@@ -29,6 +32,14 @@
         private MvxSubscriptionToken _token;
         private readonly RenroFen.Forms.CustomControls.RailView _railView;
 
+        // The last rail that published a drag. It is held weakly so that no view is kept alive.
+        private static readonly WeakReference<RailRecyclerView> LastDriver = new WeakReference<RailRecyclerView>(null);
+        // Where this rail stopped after driving the others, or null while it moves or only follows.
+        private RailPosition _restPosition;
+        // The sum of all deltas sent to this rail's placeholder since the last reset.
+        private int _placeholderOffset;
+        private bool _hasLeftWindow;
+
         public RailRecyclerView(Context context, IAttributeSet attrs, MvxAndroidBindingContext bindingContext, RenroFen.Forms.CustomControls.RailView railView)
             : base(context, attrs, 0, new RailRecyclerViewAdapter(bindingContext, railView))
         {
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// True only while this rail is the one being dragged. A touch sets it, and a scroll
-        /// message from another rail clears it. It decides whether OnScrolled publishes.
+        /// message from another rail clears it, as does aligning with another rail. It decides
+        /// whether OnScrolled publishes.
         /// </summary>
         public bool IsTheCurrentTouchedRailRecyclerView { get; set; }
 
@@ -69,29 +81,29 @@
 
         public override void OnScrolled(int dx, int dy)
         {
+            _restPosition = null;
             if (IsTheCurrentTouchedRailRecyclerView)
             {
+                LastDriver.SetTarget(this);
                 Log.Debug("SYNC ________", "On scrolled  DDDDD  " + dx);
                 _messenger.Publish(new RailScrolledMessage(this)
                 {
                     DeltaX = dx
                 });
-                _messenger.Publish(new RailPlaceholderScrolledMessage(_railView.BindingContext)
-                {
-                    DeltaX = dx
-                });
+                MovePlaceholder(dx);
             }
             base.OnScrolled(dx, dy);
         }
 
         public override void OnScrollStateChanged(int state)
         {
-            // This is not gated on the touched flag, so any rail coming to rest publishes a zero
-            // delta. Receivers then call ScrollBy(0, 0), which moves nothing, and the offset is
-            // only logged.
+            // The message is not gated on the touched flag, so any rail coming to rest publishes a
+            // zero delta. Only a rail that was driving records where it stopped, and receivers
+            // align with that. Otherwise they call ScrollBy(0, 0), which moves nothing.
             if (state == RecyclerView.ScrollStateIdle)
             {
                 var scrollOffset = ComputeHorizontalScrollOffset();
+                _restPosition = IsTheCurrentTouchedRailRecyclerView ? GetCurrentPosition() : null;
                 Log.Debug("SYNC ________", "scroll state cahgned to IDLE " + scrollOffset);
 
                 _messenger.Publish(new RailScrolledMessage(this)
@@ -130,14 +142,41 @@
             // Starts receiving sync messages again when back on screen, without doubling up.
             _messenger.Unsubscribe<RailScrolledMessage>(_token);
             _token = _messenger.Subscribe<RailScrolledMessage>(OnRailScrolledMessage);
+
+            // A rail attached for the first time keeps the position its creator gives it.
+            if (_hasLeftWindow)
+            {
+                _hasLeftWindow = false;
+                CatchUpWithLastDriver();
+            }
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            // Tells OnAttachedToWindow that deltas may have been missed in the meantime.
+            _hasLeftWindow = true;
             // Off-screen rails stop reacting to scroll messages. The token is kept so
             // OnAttachedToWindow can unsubscribe it before subscribing again.
             _messenger.Unsubscribe<RailScrolledMessage>(_token);
+        }
+
+        /// <summary>
+        /// Brings a rail that was off screen to the offset of the rail that was dragged last.
+        /// </summary>
+        private void CatchUpWithLastDriver()
+        {
+            // A zero Handle means the driving rail has been disposed, so its offset is gone.
+            if (!LastDriver.TryGetTarget(out RailRecyclerView driver)
+                || driver == this
+                || driver.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Deltas published from now on are queued behind this, so the position is read first.
+            RailPosition position = driver.GetCurrentPosition();
+            Post(() => AlignWith(position));
         }
 
         private void RailRecyclerView_Touch(object sender, TouchEventArgs e)
@@ -150,6 +189,12 @@
 
         private void OnRailScrolledMessage(RailScrolledMessage message)
         {
+            // An off-screen driver does not hear the reset, so its offset is no longer a guide.
+            if (message.IsScrollResetNeeded)
+            {
+                LastDriver.SetTarget(null);
+            }
+
             // The sender has already moved by this delta, so it ignores its own message.
             if (message.Sender == this)
             {
@@ -165,6 +210,12 @@
                 return;
             }
 
+            // Read here and not in the posted action, because deltas published after the stop are
+            // queued behind it and would be counted twice.
+            RailPosition restPosition = message.DeltaX == 0
+                ? (message.Sender as RailRecyclerView)?._restPosition
+                : null;
+
             // The scroll is queued on the view's message queue instead of running inside the
             // sender's scroll callback.
             Post(() =>
@@ -174,21 +225,83 @@
                     // A reset brings the first item into view and passes the reset on to the
                     // placeholder bound to this rail's context.
                     ScrollToIndex(0);
+                    _placeholderOffset = 0;
                     _messenger.Publish(new RailPlaceholderScrolledMessage(_railView.BindingContext)
                     {
                         IsScrollResetNeeded = true
                     });
                 }
+                else if (restPosition != null)
+                {
+                    AlignWith(restPosition);
+                }
                 else
                 {
                     ScrollBy(message.DeltaX, 0);
-                    _messenger.Publish(new RailPlaceholderScrolledMessage(_railView.BindingContext)
-                    {
-                        DeltaX = message.DeltaX
-                    });
+                    MovePlaceholder(message.DeltaX);
                 }
             });
         }
 
+        /// <summary>
+        /// Scrolls this rail to the position of a driving rail, as far as its content allows, and
+        /// brings its placeholder to the same offset.
+        /// </summary>
+        private void AlignWith(RailPosition position)
+        {
+            // The rail may have been disposed between the post and this call.
+            if (Handle == IntPtr.Zero || _messenger == null)
+            {
+                return;
+            }
+
+            int offset = ComputeHorizontalScrollOffset();
+            // A driver stopped by its own end says nothing about rails that reach further.
+            bool isAheadOfEndedDriver = position.IsAtEnd && offset > position.Offset;
+
+            // A rail that is dragged or still settling is not pulled away either.
+            if (isAheadOfEndedDriver || ScrollState != RecyclerView.ScrollStateIdle)
+            {
+                MovePlaceholder(0);
+                return;
+            }
+
+            // The flag can be left over from before a detach, and would echo this scroll back.
+            IsTheCurrentTouchedRailRecyclerView = false;
+            ScrollBy(position.Offset - offset, 0);
+            // The placeholder follows requested deltas, so it has its own distance to make up.
+            MovePlaceholder(position.Offset - _placeholderOffset);
+        }
+
+        private void MovePlaceholder(int deltaX)
+        {
+            _placeholderOffset += deltaX;
+            _messenger.Publish(new RailPlaceholderScrolledMessage(_railView.BindingContext)
+            {
+                DeltaX = deltaX
+            });
+        }
+
+        private RailPosition GetCurrentPosition()
+        {
+            return new RailPosition(ComputeHorizontalScrollOffset(), !CanScrollHorizontally(1));
+        }
+
+        /// <summary>
+        /// The scroll offset of a rail in pixels, and whether its content ends there.
+        /// </summary>
+        private sealed class RailPosition
+        {
+            public RailPosition(int offset, bool isAtEnd)
+            {
+                Offset = offset;
+                IsAtEnd = isAtEnd;
+            }
+
+            public int Offset { get; }
+
+            public bool IsAtEnd { get; }
+        }
+
     }
 }
